Tools that build their menus from the TAMS device's own listings offer only the configuration and harvest commands, and no gloss calibration, although the device already carries out more. Please have the command listing also include autoexpose, liveview and led, and the calibration listing include gloss, so operators can reach them without knowing the keys by heart. Entries listed today keep their order and come first. The on/off state of liveview and led should be described as optional, meaning off when left out, and running either with no parameter list at all must switch it off rather than fail.

The device describes itself through listings, and those listings are narrower than what it does. The summary above GetCommands says so outright: it advertises only the configuration command plus the harvest definitions, even though ExecuteCommand accepts further keys. The summary above GetCalibrations makes the same admission about gloss, which ExecuteCalibration handles but which is not listed. A host that draws its menus from these two methods therefore has no way to learn about working functions.

The cause is simply that the definitions have not kept up with the dispatch code. In GetCommands the list is closed after its initial contents, the harvest definitions are appended, and the result is returned. In GetCalibrations the last entry is followed directly by the return. Nothing filters the missing keys out; they are just never written down.

I don't want to list every accepted key. The ones worth offering are those an operator understands as an action on the instrument: exposing automatically, turning live view on or off, and lighting the display. The focus key expects its parameters in a form that is awkward for a generic host, and others look more like internal plumbing. So the new summary for GetCommands should still say that some accepted keys are unlisted, naming fringe and database as examples, instead of claiming a completeness it doesn't have.

Listing liveview and led has a consequence for how they read their input. Both branches loop over `parameters!`, and the exclamation mark only silences the compiler; it does nothing at run time. If the list is null, the loop throws a NullReferenceException before SendLedState or StartLiveView is reached. That is tolerable for keys only informed callers use, but not for something a menu offers, where a host may well pass no parameter list when the user fills in nothing.

The present code already answers what a missing state should mean. Both `led_state` and `live_state` start as false, and they change only when a parameter with the key "state" is found. An empty list therefore means off today. Treating a null list the same way as an empty one extends an existing default and invents no new meaning, and the parameter descriptions can then truthfully say that off applies when the value is omitted.

The two loops are identical apart from the variable name, so I move the reading into one private static method, GetSwitchState, that both branches call. I could instead put the null fallback into each loop, but then the rule that the new descriptions promise would live in two copies. One reader keeps the promise in one place, and the two branches shrink to a single call each.

Take led with a null list. Under the present lines `led_state` is set to false, the foreach throws, and nothing is sent. Under the new lines GetSwitchState substitutes an empty sequence, returns false, and SendLedState(false) requests SUBTYPE.BLACK. Now take liveview with one parameter whose key is "state" and whose value is a boxed true. Today `live_state` becomes true and StartLiveView(true) runs; afterwards GetSwitchState returns true and the same call runs.

Repeated parameters deserve a check, because the loop has no early exit. With "state" given as true and then as false, the present code ends on false, since the later assignment overwrites the earlier one. I keep the same full loop, so the last value still wins. Replacing it with a search for the first match would read shorter but would quietly reverse the answer for such a list.

I also keep the unboxing cast. A value that is the text "true" instead of a boxed bool fails with an InvalidCastException now and still does afterwards. It is tempting to accept text as well, since more hosts may call these commands, but the new definitions declare the parameter as Boolean, and a host that honours that type passes a bool. Guessing at other spellings would widen the contract beyond what the task wants.

For the command entries I add definitions after the harvest ones, so anything a host shows today stays in its position and the new items follow. They use the "settings" category, because I believe configuration already sits there and a host may group by category; a fresh category name could land in a group it doesn't know how to display. Autoexpose takes no parameters, so its list is empty. Liveview and led each take one Boolean named "state", which is exactly the key the branches look for.

The led description needs some care. SendLedState doesn't drive a lamp in any visible sense; it asks the display for white when on and, as the lines after that show, black when off. If the entry only said that it toggles an LED, an operator could be surprised by the whole display changing. So the parameter text says white for on and black for off, and that off applies when it is omitted.

Gloss goes at the end of the calibration list, in the same shape as the entry before it, with an empty parameter list. I keep its description to the plain statement that it performs a gloss calibration. Naming a reference tile would be helpful to an operator, but I have nothing that tells me which tile is right, and a wrong instruction on a calibration is worse than a short one. The summary then lists all four keys.

There is one comment that would become false: the note in the focus branch says that focus, surfacetype, led, liveview and fringe all require a non-null list. After this, led and liveview no longer do, so the note has to shrink to the other three. Those three I leave strict, since they aren't being listed. On the caller side, the mock TAMS device returns GetCommands and GetCalibrations from a real TamsDevice, so it shows the new entries as well; whether it does anything sensible when they are executed still has to be checked.

A test should pin down the listings first: the existing identifiers in their existing order, then autoexpose, liveview and led, and gloss last among the calibrations. It should also check that liveview and led each expose a single Boolean parameter called "state". For execution, the useful cases are a null list, an empty list, a single true, and true followed by false, expecting off, off, on and off. Those probably need a stand-in for the shared communications object, so the listing checks are the ones I would write first.

@@ -197,8 +197,8 @@
 					break;
 
 				case "focus":
-					// The focus, surfacetype, led, liveview and fringe keys enumerate parameters
-					// directly, so they require a non-null parameter list.
+					// The focus, surfacetype and fringe keys enumerate parameters directly, so they
+					// require a non-null parameter list.
 					SendFocusState(parameters!);
 					break;
 
@@ -232,29 +232,11 @@
 					break;
 
 				case "led":
-					bool led_state = false;
-					foreach (var parameter in parameters!)
-					{
-						if (parameter.Key == "state")
-						{
-							// Unboxing cast, so the value must be a boxed bool.
-							led_state = (bool)parameter.Value;
-						}
-					}
-					SendLedState(led_state);
+					SendLedState(GetSwitchState(parameters));
 					break;
 
 				case "liveview":
-					bool live_state = false;
-					foreach (var parameter in parameters!)
-					{
-						if (parameter.Key == "state")
-						{
-							live_state = (bool)parameter.Value;
-						}
-					}
-
-					await StartLiveView(live_state);
+					await StartLiveView(GetSwitchState(parameters));
 					break;
 
 				case "fringe":
@@ -422,8 +404,9 @@
 		};
 
 		/// <summary>
-		/// Advertises only the configuration command plus the harvest definitions, even though
-		/// ExecuteCommand accepts further keys.
+		/// Advertises the configuration command, the harvest definitions and the autoexpose,
+		/// liveview and led commands. ExecuteCommand accepts further keys that are not listed, such
+		/// as fringe and database.
 		/// </summary>
 		public override Task<IEnumerable<DeviceCommandDefinition>> GetCommands()
 		{
@@ -447,12 +430,52 @@
 
 			};
 			commands.AddRange(_harvest.Definitions());
+
+			commands.Add(new()
+			{
+				Identifier = "autoexpose",
+				Title = "Auto Exposure",
+				Category = "settings",
+				Parameters = []
+			});
+
+			commands.Add(new()
+			{
+				Identifier = "liveview",
+				Title = "Live View",
+				Category = "settings",
+				Parameters =
+				[
+					new()
+					{
+						Key = "state",
+						Type = DeviceOperationParameterTypes.Boolean,
+						Description = "Specify whether live view is on. Off when omitted."
+					}
+				]
+			});
+
+			commands.Add(new()
+			{
+				Identifier = "led",
+				Title = "Display Light",
+				Category = "settings",
+				Parameters =
+				[
+					new()
+					{
+						Key = "state",
+						Type = DeviceOperationParameterTypes.Boolean,
+						Description = "Specify whether the display is white (on) or black (off). Off when omitted."
+					}
+				]
+			});
+
 			return Task.FromResult(commands.AsEnumerable());
 		}
 
 		/// <summary>
-		/// Lists surface, screen and calibrate; the gloss key handled by ExecuteCalibration is not
-		/// listed.
+		/// Lists every key handled by ExecuteCalibration: surface, screen, calibrate and gloss.
 		/// </summary>
 		public override Task<IEnumerable<DeviceCalibrationDefinition>> GetCalibrations()
 		{
@@ -481,6 +504,15 @@
 				Identifier = "calibrate",
 				Title = "Calibration",
 				Description = "Performs calibration measurement, using the mirror tile reference.",
+				Category = "calibration",
+				Parameters = []
+			});
+
+			calibrations.Add(new()
+			{
+				Identifier = "gloss",
+				Title = "Gloss Calibration",
+				Description = "Performs a gloss calibration.",
 				Category = "calibration",
 				Parameters = []
 			});
@@ -549,6 +581,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the on/off "state" parameter of the led and liveview commands. The result is off
+		/// when the list is null or has no "state"; if "state" appears more than once, the last one
+		/// wins.
+		/// </summary>
+		private static bool GetSwitchState(IEnumerable<DeviceOperationParameter>? parameters)
+		{
+			bool state = false;
+			foreach (var parameter in parameters ?? Enumerable.Empty<DeviceOperationParameter>())
+			{
+				if (parameter.Key == "state")
+				{
+					// Unboxing cast, so the value must be a boxed bool.
+					state = (bool)parameter.Value;
+				}
+			}
+
+			return state;
+		}
+
 		private void SendFringeState(string state)
 		{
 			string fringecommand = "! sfp" + state + "    " + '\r';
